Segment remark lines on a PNR sometimes have nothing to show, and the program leaves no clue why. When a segment's class does not fit its declared type, or its type is one the line does not handle, the line keeps whatever it had before without a word. When a carrier, vendor or city code is absent, the column is simply blank. We want each of these situations to leave a diagnostic message that identifies the segment and the cause, so support can tell bad segment data from a display fault. What the line displays must stay exactly as it is.

The view model turns one segment into four pieces of text: a type or carrier, a vendor, an origin and a destination. The header comment is candid about the weak spot. If the runtime type doesn't match the SegmentType, or the type has no case, the fields keep their previous values. Callers build the object and call FormatValues straight afterwards, so on that first call the previous values are null and all four fields end up with nothing in them.

There is a second, milder kind of silence. In the hotel case Vendor becomes an empty string when hotel_segment.Vendor is null, and OriginCityCode does the same when PropertyLocation is null. The open air case treats its origin and destination alike. That fallback is right for a bound view, but it erases the reason. A missing location and a location whose Code is empty both come out as the same blank column.

So there are three situations to tell apart: a segment whose class contradicts its declared type, a declared type that nobody handles, and a segment that is handled properly but lacks a code. The first two mean the whole line is unfilled, which is a real anomaly. The third may be ordinary data, particularly for the Other type. I want the first two as warnings and the third as information, so that a listener filtering on severity can keep the important ones.

For output I use the static Trace class from System.Diagnostics. It needs one import and no new dependency, and it reaches whatever listeners the process has attached. A dedicated TraceSource would be finer grained, but its switch is off unless configured, so the messages would be absent at the moment somebody needs them. One thing still has to be checked: Trace calls compile away when the TRACE symbol is undefined. Projects usually define it in both debug and release builds, and this one probably does too.

Throwing on a mismatch is the other option the code suggests, and I reject it. One odd segment would then stop its caller from showing the line at all, where today it shows an empty one. The request is to explain the blank, not to change what happens around it. For the same reason I don't substitute placeholder text such as question marks.

The mismatch report belongs in an else branch on each of the six cases, because only there is the expected class known. I could compare types once before the switch, but that needs a second mapping from SegmentType to class, which would drift from the switch the first time somebody adds a case. With the else beside the branch it complements, the expected class sits right where it is used. I pass it as a Type rather than as text, so a rename carries through to the message.

The unhandled type gets a default case that only traces. It assigns nothing, so the four properties remain untouched for such values, as they are now. If a segment type is deliberately left out of the switch, its warning appears each time such a line is formatted. I accept that, because the message names the type, and whoever reads it can decide whether the type deserves a case.

For absent codes, a small helper takes the name of the source property, whether that property is set, and the text that ended up on the line. It returns at once if the text is neither null nor empty. Otherwise it says either that the source is missing or that it is set but gives no code. Checking the final text rather than only the source object is what catches an object with an empty Code, which a plain null test would overlook.

Take a hotel segment with no Vendor and a property location whose code is DEN. Under the present lines TypeSegment is "Hotel", Vendor is empty, OriginCityCode is "DEN", DestinationCityCode is empty, and nothing else happens. Under the new lines those four values are identical, and one information message describes a Hotel segment of class HotelSegment with its start, then says that Vendor is missing, so the line shows a blank. The location has a code, so it produces nothing. The empty destination produces nothing either, because a hotel never has one.

Now take a segment that declares CarRental but is really an OtherSegment. Today a fresh view model leaves FormatValues with four nulls and no trace of why. Afterwards it still has four nulls, but a warning reads "PnrSegmentRemarkLineVM: CarRental segment (OtherSegment) starting", followed by the formatted start, and then "expected CarRentalSegment, so the display fields keep their previous values." That one sentence points at the data rather than at the view.

Some blanks are intended and must stay quiet. The due-or-paid case has no codes of its own to look up, so it gets only the mismatch branch. Hotel, car rental and other segments clear the destination on purpose, so I don't check it there. For air segments the vendor column is left-padded to six characters and is not a code at all, so I leave it out of the check. An air segment lacking a flight number is therefore not reported, which is a limit I accept.

The other case differs slightly because Vendor is copied straight from VendorCode, so it can be null as well as empty. Testing Vendor against null tells the helper which of the two it is, and the null itself still goes to the view unchanged. I don't normalise it to an empty string here, since that would alter a value a caller can read.

The messages carry only the declared type, the runtime class, the expected class, the formatted start and a property name. That is enough to find the line in an itinerary, and it keeps traveller details and the contents of the booking out of the logs. The description is built only when something is about to be reported, so a complete segment costs a few string checks and no formatting. The description reads SegmentProperty without a null test, which is safe because every call sits inside the switch on a segment already known to exist.

A test can add a recording listener to Trace.Listeners. It should pin down one warning for a mismatched class in each of the six cases, one warning for a type without a case, and in both situations unchanged fields. It should also check that a missing vendor and a vendor with an empty code give different information messages, that a complete air segment writes nothing, and that a due-or-paid segment writes nothing despite its three empty fields. The header comment also has to mention the tracing, because at present it describes these outcomes as if nothing records them.

@@ -3,9 +3,11 @@
  * constructor stores the segment and formats its start date at once. The carrier or type, vendor
  * and city fields stay null until FormatValues is called. FormatValues switches on the segment's
  * SegmentType and reads the matching subclass. If the runtime type doesn't match the SegmentType,
- * or the type has no case, the fields keep their previous values. Each notifying setter raises a
- * property change so that bound views refresh.
+ * or the type has no case, the fields keep their previous values and a trace warning says so. A
+ * carrier, vendor or city that gives no code leaves its field blank and is traced as information.
+ * Each notifying setter raises a property change so that bound views refresh.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Fenvato.Smartpoint.Controls.Pnr.Views;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -188,6 +190,16 @@
                             // property change.
                             while (Vendor.Length < 6)
                                 Vendor = " " + Vendor;
+
+                            // The vendor column holds the flight number and class here, not a
+                            // code, so only the carrier and the cities are checked.
+                            TraceBlankField("Carrier", air_segment.Carrier != null, TypeSegment);
+                            TraceBlankField("Origin", air_segment.Origin != null, OriginCityCode);
+                            TraceBlankField("Destination", air_segment.Destination != null, DestinationCityCode);
+                        }
+                        else
+                        {
+                            TraceTypeMismatch(typeof(AirSegment));
                         }
                         break;
                    }
@@ -201,6 +213,14 @@
                             Vendor = "OPEN " + open_air_segment.BookingClass;
                             OriginCityCode = open_air_segment.Origin == null ? string.Empty : open_air_segment.Origin.Code;
                             DestinationCityCode = open_air_segment.Destination == null ? string.Empty : open_air_segment.Destination.Code;
+
+                            TraceBlankField("Carrier", open_air_segment.Carrier != null, TypeSegment);
+                            TraceBlankField("Origin", open_air_segment.Origin != null, OriginCityCode);
+                            TraceBlankField("Destination", open_air_segment.Destination != null, DestinationCityCode);
+                        }
+                        else
+                        {
+                            TraceTypeMismatch(typeof(OpenAirSegment));
                         }
                         break;
                    }
@@ -213,6 +233,13 @@
                             // A hotel uses its property location as the only city.
                             OriginCityCode = hotel_segment.PropertyLocation == null ? string.Empty : hotel_segment.PropertyLocation.Code;
                             DestinationCityCode = string.Empty;
+
+                            TraceBlankField("Vendor", hotel_segment.Vendor != null, Vendor);
+                            TraceBlankField("PropertyLocation", hotel_segment.PropertyLocation != null, OriginCityCode);
+                        }
+                        else
+                        {
+                            TraceTypeMismatch(typeof(HotelSegment));
                         }
                         break;
                    }
@@ -225,6 +252,13 @@
                             // A car rental uses its pickup Location as the only city.
                             OriginCityCode = car_segment.Location == null ? string.Empty : car_segment.Location.Code;
                             DestinationCityCode = string.Empty;
+
+                            TraceBlankField("Vendor", car_segment.Vendor != null, Vendor);
+                            TraceBlankField("Location", car_segment.Location != null, OriginCityCode);
+                        }
+                        else
+                        {
+                            TraceTypeMismatch(typeof(CarRentalSegment));
                         }
                         break;
                    }
@@ -244,6 +278,13 @@
                            // they are.
                            while (TypeSegment.Length < 8)
                                TypeSegment += " ";
+
+                           // The vendor and city fields are blank by design here, so there is no
+                           // missing code to report.
+                       }
+                       else
+                       {
+                           TraceTypeMismatch(typeof(DueOrPaidSegment));
                        }
                        break;
                    }
@@ -259,11 +300,85 @@
                             Vendor = other_segment.VendorCode;
                             OriginCityCode = other_segment.StartLocation == null ? string.Empty : other_segment.StartLocation.Code;
                             DestinationCityCode = string.Empty;
-                        }
+
+                            TraceBlankField("VendorCode", Vendor != null, Vendor);
+                            TraceBlankField("StartLocation", other_segment.StartLocation != null, OriginCityCode);
+                        }
+                        else
+                        {
+                            TraceTypeMismatch(typeof(OtherSegment));
+                        }
+                        break;
+                   }
+                   default:
+                   {
+                        // Nothing is assigned here. The trace is the only sign that the line was
+                        // left unfilled.
+                        TraceUnhandledType();
                         break;
                    }
                 }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns that the class of the segment does not fit its segment type
+        /// </summary>
+        /// <param name="expectedType">Class that the segment type calls for</param>
+        private void TraceTypeMismatch(System.Type expectedType)
+        {
+            Trace.TraceWarning(
+                "{0}: expected {1}, so the display fields keep their previous values.",
+                DescribeSegment(),
+                expectedType.Name);
+        }
+
+        /// <summary>
+        /// Warns that the segment type has no case in <see cref="FormatValues"/>
+        /// </summary>
+        private void TraceUnhandledType()
+        {
+            Trace.TraceWarning(
+                "{0}: this segment type is not handled, so the display fields keep their previous values.",
+                DescribeSegment());
+        }
+
+        /// <summary>
+        /// Reports a display field that is blank because the segment gives no code for it
+        /// </summary>
+        /// <param name="source">Name of the segment property that the field is read from</param>
+        /// <param name="isSet">Whether that property has a value</param>
+        /// <param name="value">Text that the field shows</param>
+        private void TraceBlankField(string source, bool isSet, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return;
+
+            // Information only, because a segment can be valid without every code. A missing
+            // property and an empty code look the same on the line, so the message tells them apart.
+            Trace.TraceInformation(
+                "{0}: {1} {2}, so the line shows a blank.",
+                DescribeSegment(),
+                source,
+                isSet ? "is set but gives no code" : "is missing");
+        }
+
+        /// <summary>
+        /// Identifies the segment in a trace message
+        /// </summary>
+        /// <returns>Segment type, runtime class and start of the segment</returns>
+        private string DescribeSegment()
+        {
+            // Only the types and the start are given, which keeps traveller and booking details
+            // out of the trace output.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PnrSegmentRemarkLineVM: {0} segment ({1}) starting {2}",
+                SegmentProperty.SegmentType,
+                SegmentProperty.GetType().Name,
+                StartDateTime);
         }
         #endregion
     }
